DtbCallBacks keeps one static handler per callback kind for the whole process. When two web sessions run the same kind of operation at once, the later assignment takes over and the first session's callbacks land in the wrong handler. Let a caller tie a handler to a single operation, identified by the "other" value its callbacks carry, and release it afterwards. A value already in use for that kind must be refused, not replaced. Callbacks without such a handler must reach the shared slot exactly as today. Alerts, which carry two such values, and the loader test, which carries none, stay unchanged.

Each forwarder here does one thing: it takes the arguments of a callback and hands them to a public static delegate field of the same kind. CallCSPingDelegateFunction calls m_pingDelegate, CallCSTransferDelegateFunction calls m_transferDelegate, and so on. The field is the only place a handler can live, so the whole process has at most one ping handler at any moment, whichever was assigned last.

That would be harmless in a program with one user, but the callers are web pages and controls. The ping control and the connections property page, for instance, build their own PingDelegate and ConnDetailDelegate. Two requests can overlap, and nothing in a plain static field keeps their handlers apart. The second assignment silently wins, and the first operation keeps producing callbacks that now go to somebody else's code.

A concrete case: session A assigns its handler to m_pingDelegate and starts a ping with other equal to 7, then session B assigns its own and starts one with other equal to 9. A callback arrives with packetNumber 3, tripTime 120 and other 7. The present line calls m_pingDelegate(3, 120, 7), and that field holds B's handler, so A never learns about its packet and B receives a number it did not ask for.

The information needed to do better is already in the call. Nearly every kind carries a trailing other or otherInfo argument, and the forwarder passes it on without looking at it. It is probably the value the caller supplied when it started the operation, returned untouched by the native side; that is worth confirming for each kind before a page relies on it. If it holds, other is a natural key for finding the right handler.

So I want a small table per kind, from other to handler, consulted before the static slot. With A's handler registered under 7 and B's under 9, the same callback (3, 120, 7) looks up 7, finds A's handler and calls it with the same three arguments. A callback with other 0, for which nobody has registered anything, finds no entry and goes to m_pingDelegate just as it does now. Code that only assigns slots sees no difference as long as nobody registers a value it also passes.

I considered making the slots thread-static, which would need no key at all. It only works if the callback arrives on the thread that assigned the handler, and for something like ping or connection monitoring that is probably not so. A thread-static slot would then be null on the calling thread and the forwarder would throw. Turning the slots into multicast delegates is no better: every session would receive every callback, and only the last handler's uint result would be returned.

One generic nested class, OperationHandlers, serves all kinds, with the delegate type as its parameter. The alternative is a dictionary and a pair of methods for each kind, which repeats the locking eleven times. With the generic form each forwarder stays a single expression: find the handler, passing the slot as the fallback, and invoke what comes back. The queue forwarder uses a local variable instead, because it spells out Invoke over several lines.

The caller picks the key; the table does not hand one out. The value is already chosen by whoever starts the operation, and a handler may attach meaning to it. The cost is that two callers can pick the same one. Quietly replacing the earlier handler would recreate the very problem I am solving, so Add throws ArgumentException for a value that is already registered for that kind. The same number under two different kinds is fine, since each kind has its own table.

There is one collision the table cannot detect: a page that still uses the slot and happens to pass a value someone else has registered. Its callbacks would then go to the registered handler. The comment on Add therefore asks for a value that slot users of the kind do not pass. This can only arise once somebody opts in, so existing code is safe until then.

Registration happens on request threads while callbacks may come in on others, and Dictionary does not tolerate a write alongside a read. Every access therefore takes a lock on the table's own dictionary. Find returns the delegate and releases the lock before the forwarder invokes it. That matters because a handler may take its time, and another thread should be able to add or remove entries for the same kind meanwhile.

The table holds a strong reference, so a handler bound to a page instance keeps that page alive until Remove is called. Timing matters as well: once an entry is gone, a late callback falls through to the slot, and if the slot is null the forwarder throws NullReferenceException, the same failure an unassigned slot gives today. The comment on Remove says to call it only when the operation has stopped calling back. A null handler passed to Add is rejected at once, since a stored null would hide a perfectly good slot.

Two kinds stay out. The alert forwarder takes other1 and other2, and nothing in its signature says which of them identifies the operation; guessing wrong would route alerts by an unrelated number. The loader test takes only a status string and totalMoves, so it has nothing to look up. I record both exclusions next to the tables so that the gap reads as deliberate. The remaining eleven kinds all change together, because supporting ping but not transfer or logs would leave callers guessing.

Two comments stop being true and need mending. The header says an unassigned slot makes its forwarder throw, and the queue forwarder says its call throws when m_qd is null. Both now hold only when the operation has no handler of its own. The slot fields keep their names and types, and the forwarders keep their signatures, so the module code that passes native callbacks in compiles as it stands. The string conversions in the import and connection detail forwarders stay where they are and run whichever handler is chosen.

Tests should pin the routing first: two ping handlers under 7 and 9, a third in m_pingDelegate, and callbacks with 7, 9 and 0 each reaching the expected one with arguments and return value intact. Next, a second Add under 7 throws and leaves the first handler in place, while the same number is accepted for transfer. After Remove(7), which returns true once and false the next time, a callback with 7 goes to the slot, and with a null slot it throws NullReferenceException. One such routing check per kind is worthwhile, because the likeliest mistake is a forwarder that looks up the wrong uint argument.

@@ -1,12 +1,15 @@
 /*
  * Holds one static delegate slot per callback kind and a CallCS method per slot that forwards its
  * arguments and returns the handler's uint result. The program assigns handlers before starting
- * the operation that calls back, and an unassigned slot makes its forwarder throw
- * NullReferenceException. The slots are static, so one handler per kind serves the whole process
- * and a new assignment replaces the old one. Two forwarders take raw 8-bit character pointers and
- * turn them into managed strings before calling the handler.
+ * the operation that calls back. The slots are static, so one handler per kind serves the whole
+ * process and a new assignment replaces the old one. Most kinds also have a table of handlers that
+ * belong to single operations, found by the other value the callback carries. The slot is used when
+ * the table has no entry, and the forwarder throws NullReferenceException when the slot is
+ * unassigned too. Two forwarders take raw 8-bit character pointers and turn them into managed
+ * strings before calling the handler.
  */
 using System;
+using System.Collections.Generic;
 using static Backup.Svc;
 using static Backup.Dtb;
 
@@ -72,13 +75,76 @@
         public static EnumServerDelegate m_enumServerDelegate;
         public static LoaderTestDelegate m_loaderTestDelegate;
 
+        /// <summary>
+        /// Handlers of one callback kind that belong to single operations, keyed by the other value
+        /// the operation was started with. Callbacks may arrive on any thread, so every access takes
+        /// the lock. The handler itself is called outside it.
+        /// </summary>
+        public sealed class OperationHandlers<T> where T : class
+        {
+            private readonly Dictionary<uint, T> m_handlers = new Dictionary<uint, T>();
+
+            /// <summary>
+            /// Call before starting the operation, with a value that users of the shared slot do not
+            /// pass. Throws ArgumentException when the value already has a handler of this kind.
+            /// </summary>
+            public void Add(uint other, T handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                lock (m_handlers)
+                {
+                    m_handlers.Add(other, handler);
+                }
+            }
+
+            /// <summary>
+            /// Call once the operation has stopped calling back, since later callbacks go to the
+            /// shared slot. Returns false when the value has no handler.
+            /// </summary>
+            public bool Remove(uint other)
+            {
+                lock (m_handlers)
+                {
+                    return m_handlers.Remove(other);
+                }
+            }
+
+            internal T Find(uint other, T slot)
+            {
+                lock (m_handlers)
+                {
+                    T handler;
+                    return m_handlers.TryGetValue(other, out handler) ? handler : slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One table per kind whose callback carries a single other value. Alerts carry two, with no
+        /// telling which one names the operation, and the loader test carries none, so those two
+        /// kinds have only their slot.
+        /// </summary>
+        public static readonly OperationHandlers<QueueDelegate> m_queueHandlers = new OperationHandlers<QueueDelegate>();
+        public static readonly OperationHandlers<ImportDelegate> m_importHandlers = new OperationHandlers<ImportDelegate>();
+        public static readonly OperationHandlers<PingDelegate> m_pingHandlers = new OperationHandlers<PingDelegate>();
+        public static readonly OperationHandlers<TransferDelegate> m_transferHandlers = new OperationHandlers<TransferDelegate>();
+        public static readonly OperationHandlers<ConnectionsDelegate> m_connectionsHandlers = new OperationHandlers<ConnectionsDelegate>();
+        public static readonly OperationHandlers<ConnDetailDelegate> m_connDetailHandlers = new OperationHandlers<ConnDetailDelegate>();
+        public static readonly OperationHandlers<EnumLogsDelegate> m_enumLogsHandlers = new OperationHandlers<EnumLogsDelegate>();
+        public static readonly OperationHandlers<EnumReportsDelegate> m_enumReportsHandlers = new OperationHandlers<EnumReportsDelegate>();
+        public static readonly OperationHandlers<EnumDiagnosticDelegate> m_enumDiagnosticHandlers = new OperationHandlers<EnumDiagnosticDelegate>();
+        public static readonly OperationHandlers<ViewQueryDelegate> m_viewQueryHandlers = new OperationHandlers<ViewQueryDelegate>();
+        public static readonly OperationHandlers<EnumServerDelegate> m_enumServerHandlers = new OperationHandlers<EnumServerDelegate>();
+
         public static uint CallCSQueueDelegateFunction(uint hContext, uint queuedObjectId, uint ownerObjectId, uint runTime,
                                                        uint scheduleType, uint status, uint percentComplete,
                                                        uint percentFailed, uint other)
         {
             // Invoke is the explicit form of calling the delegate and behaves the same, including
-            // throwing when m_qd is null.
-            return m_qd.Invoke(hContext,queuedObjectId, ownerObjectId,runTime, 
+            // throwing when the operation has no handler of its own and m_qd is null.
+            QueueDelegate handler = m_queueHandlers.Find(other, m_qd);
+            return handler.Invoke(hContext,queuedObjectId, ownerObjectId,runTime, 
                                scheduleType,status, percentComplete,
                                percentFailed,other);
         }
@@ -87,33 +153,33 @@
             // new string(sbyte*) copies the null-terminated bytes into a managed string before the
             // handler runs, so the handler does not depend on the native buffer. A null pointer
             // becomes an empty string.
-            return m_importDelegate(new string(status), new string(importName), other);
+            return m_importHandlers.Find(other, m_importDelegate)(new string(status), new string(importName), other);
         }
 
         public static uint CallCSPingDelegateFunction(uint packetNumber, uint tripTime, uint other)
         {
-            return m_pingDelegate(packetNumber, tripTime, other);
+            return m_pingHandlers.Find(other, m_pingDelegate)(packetNumber, tripTime, other);
         }
         public static uint CallCSTransferDelegateFunction(uint packetNumber, uint kbPerSec, uint acksSent,
                                               uint nacksSent, uint timeouts, uint other)
         {
-            return m_transferDelegate(packetNumber, kbPerSec, acksSent, nacksSent, timeouts, other);
+            return m_transferHandlers.Find(other, m_transferDelegate)(packetNumber, kbPerSec, acksSent, nacksSent, timeouts, other);
         }
         public static uint CallCSConnDelegate(uint hConn, cCONNINFO pInfo, uint other)
         {
-            return m_connectionsDelegate(hConn, pInfo, other);
+            return m_connectionsHandlers.Find(other, m_connectionsDelegate)(hConn, pInfo, other);
         }
         public static unsafe uint CallCSConnDetailDelegate(uint flags, sbyte* column1, sbyte* column2, uint other)
         {
             // Converts both column pointers the same way as the import forwarder.
-            return m_connDetailDelegate(flags, new string(column1), new string(column2), other);
+            return m_connDetailHandlers.Find(other, m_connDetailDelegate)(flags, new string(column1), new string(column2), other);
         }
         public static uint CallCSEnumLogsDelegateFunction(uint hContext, uint objectId, string objectName, string path, uint time, uint hiveId,
                               uint other)
         {
             // This forwarder and the ones after it receive strings that are already managed and
             // pass them through unchanged.
-            return m_enumLogsDelegate(hContext, objectId, objectName, path, time, hiveId, other);
+            return m_enumLogsHandlers.Find(other, m_enumLogsDelegate)(hContext, objectId, objectName, path, time, hiveId, other);
         }
         public static uint CallCSEnumAlertsDelegateFunction(uint hAlert, cDTB_ALERT alert, uint other1, uint other2)
         {
@@ -121,21 +187,21 @@
         }
         public static uint CallCSEnumReportsDelegateFunction(uint reportId, string description, string explanation, uint other)
         {
-            return m_enumReportsDelegate(reportId, description, explanation, other);
+            return m_enumReportsHandlers.Find(other, m_enumReportsDelegate)(reportId, description, explanation, other);
         }
         public static uint CallCSEnumDiagnosticDelegateFunction(uint flags, string column1, string column2, uint other)
         {
-            return m_enumDiagnosticDelegate(flags, column1, column2, other);
+            return m_enumDiagnosticHandlers.Find(other, m_enumDiagnosticDelegate)(flags, column1, column2, other);
         }
         public static uint CallCSDtbSetViewQuery(uint parentsScanned, uint otherInfo)
         {
-            return m_viewQueryDelegate(parentsScanned, otherInfo);
+            return m_viewQueryHandlers.Find(otherInfo, m_viewQueryDelegate)(parentsScanned, otherInfo);
         }
         public static uint CallCSSvcEnumServices(String name, uint type, uint flags, XPTADDR address, uint otherInfo)
         {
             // XPTADDR is a type brought in through the static imports and is handed to the handler
             // as received.
-            return m_enumServerDelegate(name, type, flags, address, otherInfo);
+            return m_enumServerHandlers.Find(otherInfo, m_enumServerDelegate)(name, type, flags, address, otherInfo);
         }
         public static uint CallCSDcsLoaderTest(string status, uint totalMoves)
         {
